The SendMessage block for a Transform only ever reaches the components on that Transform's own GameObject. In a graph it is common for a child object, such as a hit area, to have to tell something further up its hierarchy that an event happened, and today that means finding the right ancestor first and feeding it in as the instance.

Let a graph author choose, on this same block, to have the message also delivered to all ancestors of the GameObject. Graphs already wired to the block must keep behaving exactly as they do now, and the block's description should explain the choice.

The block has a single way in, In, and it ends in one call: transform.SendMessage with the method name and the options taken from the inputs. Unity delivers that to the components on the Transform's own GameObject and to nothing else. The header comment says as much and contrasts it with BroadcastMessage, which goes down to the children. Nothing here goes the other way, so a graph that holds a child and wants its parent to react must first work out which ancestor is the receiver and pass that one in instead.

Unity already has the right operation. SendMessageUpwards is available on any Component, takes the same string and SendMessageOptions pair, and calls the method on the starting GameObject and on every ancestor. Since the inputs match exactly, the block needs no new data, only a way for the author to say which reach is wanted. I leave the downward direction alone: the header already names BroadcastMessage for that, and the need here is a child notifying something above it.

The obvious alternative is a boolean input next to options. I prefer a second entry point, because In is already marked with the EntryTrigger attribute and another public method with the same attribute fits that pattern. A new input would be unset in every graph saved so far, and I would have to decide what an empty Variable means and whether the field is even populated on old blocks. With a second entry called InUpwards, an existing graph stays wired to In and never touches the new path. I am assuming the runtime accepts several EntryTrigger methods on one block, which is probably so given that it is a per-method attribute, but it has to be checked in the editor.

Both entries need the same Transform lookup, the same missing-Transform handling and the same echoing of outputs afterwards. Copying the body would let the two drift, so the body moves into a private Send method with an upwards flag, In passes false and InUpwards passes true. The only branch is at the call itself. The trigger calls then run one method deeper than before; that should not matter unless the runtime inspects its caller, which I consider unlikely.

Take a hierarchy where Tank contains Turret and Turret contains Barrel, with Barrel as the instance, methodName "OnHit" and options DontRequireReceiver. Today In calls OnHit on Barrel's components only, and a handler on Tank never runs. Afterwards In still does exactly that, while InUpwards calls OnHit on Barrel, Turret and Tank wherever a component has it. In both cases the methodName output is "OnHit" and the options output is DontRequireReceiver.

RequireReceiver deserves a second look with the same objects. If only Tank has OnHit, In makes Unity log an error today and will continue to, because Barrel has no receiver. InUpwards finds the one on Tank, so no error is logged. If nobody in the chain has the method, InUpwards logs it as well, and the block carries on in both cases. The comment above the call speaks of this GameObject, which becomes too narrow, so it has to talk about the GameObjects reached.

I read the name and the options into locals ahead of the branch so the casts are written once. They happen in the same order as the arguments do now, so a bad value fails at the same point. The echo afterwards should keep reading from the input Variables rather than from those locals: a receiver could alter a Variable while handling the message, and the output should go on reflecting that as it does today. Besides the comment at the call, the header, the summary on result and the block description all speak only of SendMessage and need to cover the upward entry.

A test should use a three-level hierarchy with a counting receiver on each level. Entering through In must raise only the starting object's count; entering through InUpwards must raise all three by one, and a sibling or child of the starting object must stay at zero. I would also check that a missing Transform fires Error from either entry, and that the echoed outputs and result are the same for both.

@@ -1,8 +1,9 @@
 /*
  * Calls SendMessage on a Transform with a method name and SendMessageOptions, which makes Unity
  * invoke that method on components of the Transform's own GameObject only, not on its children as
- * BroadcastMessage does. The name and options are then echoed to outputs and the Transform placed
- * in result; a missing Transform fires Error.
+ * BroadcastMessage does. Entering through InUpwards calls SendMessageUpwards instead, which also
+ * reaches every ancestor of that GameObject. Either way the name and options are then echoed to
+ * outputs and the Transform placed in result; a missing Transform fires Error.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -11,6 +12,10 @@
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
     [VisualLogicBlockDescription(@"Transform.SendMessage()
+
+Entry triggers:
+ - In: sends to the components of the Transform's own GameObject
+ - InUpwards: sends to those and to the components of every ancestor
 
 Input parameters:
  - Transform Instance (Transform)
@@ -37,7 +42,7 @@
         [Parameter(VariableType.Out, typeof (UnityEngine.SendMessageOptions), Name = "options")]
         public Variable optionsOut;
         /// <summary>
-        /// result carries the Transform, as SendMessage returns nothing.
+        /// result carries the Transform, as neither SendMessage nor SendMessageUpwards returns anything.
         /// </summary>
         public Variable result;
 
@@ -50,6 +55,21 @@
         [EntryTrigger]
         public void In()
         {
+            Send(false);
+        }
+
+        /// <summary>
+        /// Works like In, but also reaches the components of every ancestor of the GameObject, so a
+        /// child can notify a parent without the graph having to look that parent up.
+        /// </summary>
+        [EntryTrigger]
+        public void InUpwards()
+        {
+            Send(true);
+        }
+
+        private void Send(bool upwards)
+        {
             var transform = TransformIn.Value as Transform;
             if (transform == null)
             {
@@ -58,10 +78,20 @@
                 return;
             }
 
-            // With RequireReceiver Unity logs an error if no component on this GameObject has the
-            // method, and the block still goes on to the success trigger; DontRequireReceiver
-            // skips that log.
-            transform.SendMessage((string) methodNameIn.Value, (UnityEngine.SendMessageOptions) optionsIn.Value);
+            var methodName = (string) methodNameIn.Value;
+            var options = (UnityEngine.SendMessageOptions) optionsIn.Value;
+
+            // With RequireReceiver Unity logs an error if no component on the GameObjects reached
+            // has the method, and the block still goes on to the success trigger;
+            // DontRequireReceiver skips that log.
+            if (upwards)
+            {
+                transform.SendMessageUpwards(methodName, options);
+            }
+            else
+            {
+                transform.SendMessage(methodName, options);
+            }
 
             methodNameOut.Value = methodNameIn.Value;
             optionsOut.Value = optionsIn.Value;
